When a patient screen test fails, the failure should say why. Today only the wait for a text tells what the page shows, and even that lists the requests without saying how they were answered. A missing button, field, row or request ends in a bare "sequence contains no matching element", and a captioned item without an editor comes back as null. Every failed lookup should name what was sought and what was there instead, and the listed requests should tell their outcome, including those still unanswered. Existing tests must keep compiling and finding the same elements.

The helpers in this class are how patient tests reach a screen, so their failures are what a developer reads first when a screen breaks. At present only WaitForText is written with that reader in mind: it puts the markup and the sent requests into its message. The others lean on First, Last and Single, whose exceptions say that a sequence had no match, or more than one, and nothing about buttons, captions or requests.

Take Click(page, "Yes") on a page whose buttons read "Ok" and "Cancel". The present lambda calls First inside WaitForAssertion, so the wait runs out and carries an inner InvalidOperationException about a sequence without a matching element. The new lines give "Button 'Yes' not shown. Shown instead: Ok, Cancel". That tells at once whether the caption changed, the dialog never opened, or a different dialog is in front.

SentBody has the same trouble in two directions. With SentBody("PUT", "Procedure"), Single throws both when nothing was sent and when the screen saved twice, and the second is a real screen fault worth spotting. After the change, two such requests give "PUT Procedure sent 2 times, not once, among:" followed by the list of requests. Exactly one match still returns its body, a null body included, and the path comparison still ignores case.

Field has one more weakness. If the captioned item exists but holds no input, textarea or select, QuerySelector gives null and the null-forgiving operator passes it on, so the test dies later on whatever it does with the result. The declared return type promises an element, so I make the lookup itself fail and print that item's HTML. This is the one place where something that used to return now throws. A test that relied on the null would go against the signature, but it is probably worth a quick search before merging.

The request list in WaitForText is also only half the story. A screen that shows nothing usually waits for data, and the list cannot separate a request answered 200 from one answered 404, one that threw in the handler, or one whose reply is still on its way. Since the recorder sits in the path of every request, it is the natural place to keep the outcome too.

I keep the outcomes in a second list, Replies, at the same index as Sent, rather than widening the tuple. Sent is protected and its three-part tuple type is something tests may deconstruct or compare, so a fourth element could stop them compiling. The index is taken inside the same lock that adds both entries, which matters because several requests can be in flight and finish out of order. Each entry starts as "no reply yet" and is overwritten once, either with the status number or with the exception's type and message.

To see every ending, SendAsync has to wrap the whole answering step. I move that step into its own method, Reply, which begins with the existing Task.Yield, and let SendAsync await it in a try block. The exception is rethrown with a plain throw, so the screen meets the same failure as before. The answers given under AllowAll pass through the same wrapper and are therefore recorded as well.

The report keeps the tuple's own text and appends the outcome, so a line such as (GET, Patient/5, ) becomes (GET, Patient/5, ) -> 200. It is built under the lock, because a late reply may still be writing. SentBody takes its copy first and asks for the report afterwards, so a request that lands in between could show in the list while the count is one lower. I accept that: tests wait around SentBody, and the next attempt sees the new state.

I considered making Click, Field and RowMenu instance methods so that they could print the requests as well. They are static and protected, and a static helper in some test class may call them, which would then stop compiling. What is on the page is the useful part for these three anyway, so they stay static and share two small private helpers, one that finds a button by its text and one that words the failure.

The failures stay InvalidOperationException, the type First, Last and Single throw now. Tests call Field and SentBody inside their own WaitForAssertion, for example to wait for a last name to appear or for a PUT to go out, and a throw there must go on meaning "not yet". Keeping the type means nothing changes for those waits but the text they end with. The selection rules stay too: the last item with the caption, the first button with the trimmed text, the first body row containing the text.

RowMenu needs two separate failures, because a missing row and a row without an "Actions" button have different causes. For a missing row I list the rows by their cells, joined with a bar, since a table row's raw text runs the cells together. For a missing button I list only that row's buttons. Icon-only buttons and empty rows would yield blank names, so blanks are left out, and when nothing remains the message says "nothing". Items without a label appear as "(no caption)" in the field list, but the match itself still compares the real caption, so that placeholder can never be found by mistake.

Tests for this should pin the messages where they carry meaning: a Click on an absent caption names the buttons present, SentBody after two equal requests reports 2, and Field on an item without an editor throws instead of returning null. For the recorder, a request to a path answered with an error should show its status in a failed WaitForText, and a handler that throws should both appear in the list and still reach the caller. The existing patient tests cover the successful paths, since they go through the same helpers.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A patient screen with the program's own dialog service opening its editors in the modal host
-/// BaseLayout gives, and every request the screen sends (method, path, body) kept.
+/// BaseLayout gives, and every request the screen sends (method, path, body) kept with how it was
+/// answered. A helper that does not find what it seeks fails telling what is there instead.
 /// </summary>
 public abstract class PatientScreenTestContext : ScreenTestContext
 {
@@ -48,8 +49,13 @@
     protected List<(string Method, string Path, string Body)> Sent { get { lock (recorder.Sent) return recorder.Sent.ToList(); } }
 
     /// <summary>The body of the one request sent with this method to this path.</summary>
-    protected string SentBody(string method, string path) =>
-        Sent.Single(s => s.Method == method && s.Path.Equals(path, StringComparison.OrdinalIgnoreCase)).Body;
+    protected string SentBody(string method, string path)
+    {
+        var sent = Sent.Where(s => s.Method == method && s.Path.Equals(path, StringComparison.OrdinalIgnoreCase)).ToList();
+        return sent.Count == 1
+            ? sent[0].Body
+            : throw new InvalidOperationException($"{method} {path} sent {sent.Count} times, not once, among:\n{recorder.Report()}");
+    }
 
     protected IRenderedComponent<CascadingBlazoredModal> RenderInModalHost<T>(params (string Name, object Value)[] parameters) where T : IComponent =>
         Render<CascadingBlazoredModal>(p => p.AddChildContent(b =>
@@ -60,17 +66,22 @@
             b.CloseComponent();
         }));
 
-    /// <summary>Waits until the page shows text; else fails with what it shows and what it asked for.</summary>
+    /// <summary>Waits until the page shows text; else fails with what it shows, what it asked for and how that was answered.</summary>
     protected void WaitForText(IRenderedComponent<CascadingBlazoredModal> page, string text)
     {
         try { page.WaitForAssertion(() => Assert.Contains(text, page.Markup)); }
-        catch (Exception e) { Assert.Fail($"'{text}' not shown ({e.InnerException ?? e}) in:\n{page.Markup}\nafter:\n{string.Join("\n", Sent)}"); }
+        catch (Exception e) { Assert.Fail($"'{text}' not shown ({e.InnerException ?? e}) in:\n{page.Markup}\nafter:\n{recorder.Report()}"); }
     }
 
     /// <summary>The editor in the form layout item captioned so.</summary>
-    protected static AngleSharp.Dom.IElement Field(IRenderedComponent<CascadingBlazoredModal> page, string caption) =>
-        page.FindAll(".dxbl-fl-item").Last(i => i.QuerySelector("label")?.TextContent.Trim() == caption)
-            .QuerySelector("input, textarea, select")!;
+    protected static AngleSharp.Dom.IElement Field(IRenderedComponent<CascadingBlazoredModal> page, string caption)
+    {
+        var items = page.FindAll(".dxbl-fl-item");
+        var item = items.LastOrDefault(i => i.QuerySelector("label")?.TextContent.Trim() == caption)
+            ?? throw NotShown($"Field '{caption}'", items.Select(i => i.QuerySelector("label")?.TextContent.Trim() ?? "(no caption)"));
+        return item.QuerySelector("input, textarea, select")
+            ?? throw new InvalidOperationException($"Field '{caption}' has no editor in:\n{item.OuterHtml}");
+    }
 
     /// <summary>Enters text the way the editor takes it (on change, or as typed).</summary>
     protected static void Type(AngleSharp.Dom.IElement editor, string text)
@@ -81,26 +92,69 @@
 
     /// <summary>Clicks the button showing text, found again if a late render replaced it.</summary>
     protected static void Click(IRenderedComponent<CascadingBlazoredModal> page, string text) =>
-        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Trim() == text).Click());
+        page.WaitForAssertion(() => ButtonShowing(page.FindAll("button"), text).Click());
 
     /// <summary>Opens the Actions menu of the row showing rowText and picks an item.</summary>
     protected static void RowMenu(IRenderedComponent<CascadingBlazoredModal> page, string rowText, string item)
     {
-        page.WaitForAssertion(() => page.FindAll("tbody tr").First(r => r.TextContent.Contains(rowText))
-            .QuerySelectorAll("button").First(b => b.TextContent.Trim() == "Actions").Click());
+        page.WaitForAssertion(() =>
+        {
+            var rows = page.FindAll("tbody tr");
+            var row = rows.FirstOrDefault(r => r.TextContent.Contains(rowText))
+                ?? throw NotShown($"Row '{rowText}'", rows.Select(r =>
+                    string.Join(" | ", r.QuerySelectorAll("td").Select(d => d.TextContent.Trim()))));
+            ButtonShowing(row.QuerySelectorAll("button"), "Actions").Click();
+        });
         Click(page, item);
     }
+
+    private static AngleSharp.Dom.IElement ButtonShowing(IEnumerable<AngleSharp.Dom.IElement> buttons, string text) =>
+        buttons.FirstOrDefault(b => b.TextContent.Trim() == text)
+            ?? throw NotShown($"Button '{text}'", buttons.Select(b => b.TextContent.Trim()));
+
+    /// <summary>The failure of a search: what was sought, and the names of what is there (blank ones left out).</summary>
+    private static InvalidOperationException NotShown(string sought, IEnumerable<string> shown) =>
+        new($"{sought} not shown. Shown instead: {string.Join(", ", shown.Where(s => s.Length > 0).DefaultIfEmpty("nothing"))}");
 
     private sealed class Recorder : DelegatingHandler
     {
         public List<(string Method, string Path, string Body)> Sent { get; } = new();
+        /// <summary>How each request in Sent ended, at the same index; guarded by the lock on Sent.</summary>
+        private List<string> Replies { get; } = new();
         public bool AllowAll { get; set; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
             var path = request.RequestUri!.AbsolutePath.Substring("/api/".Length);
-            lock (Sent) Sent.Add((request.Method.Method, path, body));
+            int index;
+            lock (Sent)
+            {
+                index = Sent.Count;
+                Sent.Add((request.Method.Method, path, body));
+                Replies.Add("no reply yet");
+            }
+            try
+            {
+                var reply = await Reply(request, path, cancellationToken);
+                lock (Sent) Replies[index] = ((int)reply.StatusCode).ToString();
+                return reply;
+            }
+            catch (Exception e)
+            {
+                lock (Sent) Replies[index] = $"{e.GetType().Name}: {e.Message}";
+                throw;
+            }
+        }
+
+        /// <summary>The requests sent so far, one a line, each with its reply's status or failure.</summary>
+        public string Report()
+        {
+            lock (Sent) return string.Join("\n", Sent.Select((s, i) => $"{s} -> {Replies[i]}"));
+        }
+
+        private async Task<HttpResponseMessage> Reply(HttpRequestMessage request, string path, CancellationToken cancellationToken)
+        {
             // A reply comes later than the request, as over the network: the screen renders meanwhile.
             await Task.Yield();
             if (AllowAll && path.StartsWith("pref/", StringComparison.OrdinalIgnoreCase))
